When the player dies, the surrender pose is always a coin flip. Hitting an ordinary obstacle and calling Surrender both pick the plain or the moist pose 50/50, and nothing can change that. Designers cannot tune how often the moist pose appears. The game cannot ask for a specific pose either, for example to force a laser death or a plain surrender at a scripted moment. We want the moist chance to be adjustable per player, with today's 50/50 as the default, and callers able to request a particular surrender pose. Existing calls to Surrender() must behave as they do now.

Today the pose is chosen in two places with the same expression. `OnTriggerEnter2D` handles obstacles whose tag does not contain "Laser", and `Surrender()` handles calls from the game controller. Both write `Random.Range(0.0f,1.0f) < 0.5f ? WalkingStates.surrender : WalkingStates.surrender_moist`. The 0.5 is baked in twice. `Surrender()` is also the only public way in, and it can only produce one of the two random poses. `surrender_laser` is reachable only through a trigger with a laser tag.

The fix has two halves that serve one purpose: controlling which surrender pose the player ends in.

The first half is a public `moistSurrenderChance` field, defaulting to 0.5, next to the other tuning floats. One private helper, `RandomSurrenderState`, does the random choice so both call sites share it and the 0.5 no longer appears twice. I keep the comparison in the same shape as today: a plain surrender when the roll is below `1.0f - moistSurrenderChance`. With the default that is the same `< 0.5f` test, so every roll maps to the same pose it does now. A seeded test that depends on today's result keeps getting it.

The second half is an overload, `Surrender(WalkingStates pose)`. It sets `dead` and the requested state, and it respects the same `dead` guard as the parameterless version. I use an overload rather than an optional parameter so the existing `playerController.Surrender()` call in the game controller binds exactly as before. If the caller passes a state that is not one of the three surrender states, such as `walk_forward`, the overload falls back to the random choice. I prefer that to reviving the player through what is meant to be a death call, or to silently doing nothing. The caller asked for a surrender, and it gets one. Setting `dead` matters here: the top of `Update` only lets `panic` overwrite the state while `dead` is false, so a requested pose sticks even during a panic run.

The bounds of the chance need care. `Random.Range` with floats can return its upper bound, so a chance of 0 tested as "roll below 1" could still give the wrong pose on a rare roll. The helper therefore returns `surrender` outright when the chance is 0 or less, and `surrender_moist` when it is 1 or more. That also acts as the clamp for values outside the range. I avoid editor-only attributes and extra math helpers for the clamp. Plain comparisons are all the file already relies on, and the player may be driven outside the editor.

Two examples. With `moistSurrenderChance` at 0.5 and a roll of 0.3, the old code gives `surrender` (0.3 < 0.5). The new code also gives `surrender`, since 0.3 < 1.0 − 0.5. With the chance set to 0.2 and the same roll of 0.3, the new code compares against 0.8 and still gives `surrender`. A roll of 0.9 gives `surrender_moist`, so moist now comes up about one time in five. With the chance at 0, no roll is drawn and the pose is always `surrender`. `Surrender(WalkingStates.surrender_laser)` sets the laser state. On the next `Update` that case instantiates both halves and deactivates the player, as it does for a laser-tagged obstacle. The caller is then responsible for `LaserTopHalf` and `LaserBottomHalf` being assigned, which the laser trigger already requires.

The laser branch in `OnTriggerEnter2D` stays as it is; only the non-laser fallback goes through the helper. Its comment changes from "a random choice of the two surrender poses" to say the choice is weighted by the new field. The header comment at the top of the file also gets a clause saying that the pose can be weighted or chosen by the caller, so it stays accurate.

Tests should pin down a few things. Setting the chance to 0 and calling `Surrender()` must always give `surrender`. Setting it to 1 must always give `surrender_moist`. `Surrender(WalkingStates.surrender_moist)` must give exactly that state, and a second call after death must not change it. Passing a non-surrender state must still leave the player dead in one of the two random poses. It is also worth checking that `Surrender(surrender_laser)` deactivates the player after one frame, and that an obstacle trigger with the default chance still produces only the two non-laser poses.

@@ -2,7 +2,8 @@
  * Runs a player's walking state machine each frame. The player idles until input, walks forward,
  * and stops while Fire1 or Jump is held. Standing still builds panic, which makes the player back
  * off past panicBackupTime and bolt at maxPanic. Panic decays every frame, and hitting an obstacle
- * or a call to Surrender ends in a surrender state.
+ * or a call to Surrender ends in a surrender state. How often the moist pose appears can be
+ * weighted per player, and callers of Surrender may also ask for a specific surrender pose.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	public float backwardsSpeed = 0.5f;
 	public float panicSpeed = 1.5f;
     public bool startIdle = true;
+	// Chance, from 0 to 1, that a non-laser death uses the moist surrender pose instead of the
+	// plain one. The default keeps the old even split; values outside the range act as 0 or 1.
+	public float moistSurrenderChance = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -161,18 +165,41 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		// Any tag containing "Obstacle" kills the player. Tags that also contain "Laser" give the
-		// laser death, and all others give a random choice of the two surrender poses.
+		// laser death, and all others give a choice of the two surrender poses weighted by
+		// moistSurrenderChance.
 		if (other.tag.Contains("Obstacle")) {
 			dead = true;
 			if (other.tag.Contains("Laser")) {state = WalkingStates.surrender_laser; return;}
-			state = Random.Range(0.0f,1.0f) < 0.5f ? WalkingStates.surrender : WalkingStates.surrender_moist ;
+			state = RandomSurrenderState ();
 		}
 	}
 
 	public void Surrender () {
 		if (dead) {return;}
 		dead = true;
-		state = Random.Range(0.0f,1.0f) < 0.5f ? WalkingStates.surrender : WalkingStates.surrender_moist ;
+		state = RandomSurrenderState ();
+	}
+
+	/// <summary>
+	/// Surrenders in the given pose. Only the surrender states are accepted; any other state
+	/// falls back to the weighted random choice of Surrender().
+	/// </summary>
+	public void Surrender (WalkingStates pose) {
+		if (dead) {return;}
+		if (pose != WalkingStates.surrender && pose != WalkingStates.surrender_moist && pose != WalkingStates.surrender_laser) {
+			Surrender ();
+			return;
+		}
+		dead = true;
+		state = pose;
+	}
+
+	WalkingStates RandomSurrenderState () {
+		// The ends of the range are decided without a roll, so 0 and 1 always give one pose even
+		// when Random.Range returns its inclusive upper bound.
+		if (moistSurrenderChance <= 0) {return WalkingStates.surrender;}
+		if (moistSurrenderChance >= 1) {return WalkingStates.surrender_moist;}
+		return Random.Range(0.0f,1.0f) < 1.0f - moistSurrenderChance ? WalkingStates.surrender : WalkingStates.surrender_moist ;
 	}
 
 
